Every speedtrap marker is drawn at one size only: a 32 dp disc with the pictogram on it. A size type with Normal, Small and UltraSmall already exists, but nothing draws to it. The only smaller graphic is a plain colour dot, and it lives apart from the markers. The map and the lists cannot ask for a smaller marker of a given icon and colour.

Callers should be able to request any marker in any of the three sizes. Normal must look exactly as it does today. Small should be a reduced disc with the pictogram scaled down. UltraSmall should be the existing colour dot. The markers of all loaded alerts and POI types should be drawn in advance in every size, so that nothing is drawn while the map renders.

Today `MarkerIcon(iconIndex, colorArgb)` builds its key with `MarkerKey`. It looks that key up in `SpeedtrapMarkerIcons`. On a miss it draws a bitmap of `Px(32)` square, fills a circle of radius `Px(16)` in the colour, and draws the 24 dp pictogram at `Px(4), Px(4)`. Every number there is fixed. The `MarkerSizeType` enum sits in the same file, but nothing in the class takes it. The only smaller graphic is the 8 dp dot that `LoadSpeedtrapSmallIcons` draws per colour into `SpeedtrapSmallIcons`. Nothing connects that dot to a size. A caller that wants a smaller marker has to know to go to a different dictionary with a different key type.

I want one entry point that takes a size. I will keep the existing two-argument `MarkerIcon` unchanged in signature and result, because the alert activity and the report activity call it. The alerts list adapter also reads `SpeedtrapMarkerIcons` directly by `MarkerKey`. That dictionary must therefore go on holding exactly the normal markers it holds now, under the same keys. The two-argument method simply delegates with `MarkerSizeType.Normal`.

For the small size I add a second long-keyed dictionary, `SpeedtrapSmallMarkerIcons`. It uses the same `MarkerKey`, so a caller that already has the key can use either dictionary. Among the defaults, `DefaultPOITypesMarkerKeys` stays valid for every size. I do not fold the sizes into a single dictionary with a size in the key. The key layout is already spoken for: icon index in the high 32 bits and colour in the low 32 bits, and the tile provider reads the colour out of the low half. Squeezing a size into it would break that reading.

UltraSmall is not a new bitmap family. At that size a pictogram would not be legible, and the class already has exactly the right graphic, the colour dot. So `MarkerIcon(..., MarkerSizeType.UltraSmall)` returns the dot for that colour and draws it if it is missing. To make that possible I pull the dot drawing out of `LoadSpeedtrapSmallIcons` into a helper. The loader keeps overwriting every colour as it does now. The lazy lookup only fills gaps.

The sizes need one source of truth. A `MarkerDiameter(size)` gives 32 dp for Normal, 20 dp for Small and 8 dp for UltraSmall. The 8 dp matches the dot's existing `Px(8)` bitmap with radius `Px(4)`. The drawing derives everything from the diameter. The radius is half of it. The pictogram inset is an eighth and the pictogram side is three quarters.

For 32 dp that yields `Px(16)`, `Px(4)` and `Px(24)`, the very values of the present code. The pictogram bitmap is `Px(24)` wide and is drawn into a destination rectangle of side `Px(24)`, so no scaling happens. A normal marker comes out pixel for pixel as before. I also expose the marker side in pixels per size, so the map can anchor markers of any size without repeating the numbers.

For Small the pictogram has to shrink. I draw it through the `Canvas.DrawBitmap` overload that takes a null source rectangle and a `RectF` destination. The paint has `FilterBitmap` set so the downscale is smoothed. The alternative is creating a scaled copy of the pictogram per marker. That would allocate a throwaway bitmap for every icon and colour pair, with no gain.

Take density 2, icon 3 and colour 0xFFFF0000. Today and afterwards, the normal marker is a 64 px bitmap with a radius 32 disc and the 48 px pictogram at 8,8. The small marker becomes a 40 px bitmap with a radius 20 disc. The inset is `Px(2.5)` = 5 and the side is `Px(15)` = 30, so the 48 px pictogram is scaled into 30 px. The ultra small marker is the existing 16 px red dot.

At density 1.5 the small marker is 30 px with a radius of 15. The inset truncates from 3.75 to 3 and the side from 22.5 to 22, so the pictogram sits one pixel off centre at most. That is acceptable and consistent with how `Px` truncates everywhere else in the class.

`LoadSpeedtrapsPictograms` currently draws only the normal marker for each alert and POI type. That includes the one inside the `ToDictionary` lambda that fills `DefaultPOITypesMarkerKeys`. I route both through a small helper that draws the marker in every size. That way the map never has to draw a small marker while rendering tiles, which is the point of loading eagerly in the first place.

Order in the constructor matters only mildly. `LoadSpeedtrapSmallIcons` runs before `LoadSpeedtrapsPictograms`, so the ultra small lookups find their dots already there. If a caller runs the loaders in another order, the lazy path draws the dot anyway. The list activity runs the small-icon loader and then the pictogram loader, and that keeps working.

Several things stay as they are. Nothing invalidates old sizes when a pictogram changes, which matches the present behaviour for normal markers. The modifiers and priority levels keep their single size; sized modifiers would be a separate step. No `Changed` notification is added, since drawing extra sizes changes no existing bitmap.

The comments need care. The class summary says there is "a marker per icon and colour", which becomes incomplete. I will reword it to name the normal and small sizes and the dot standing in for ultra small. The doc of `LoadSpeedtrapsPictograms` should say the markers are drawn in every size. I will also document the enum values with their diameters.

A test should pin down several things at a known density. The Normal result must equal today's bitmap size and must be the same instance found in `SpeedtrapMarkerIcons` under `MarkerKey`. The Small result must have side `Px(20)`, live in `SpeedtrapSmallMarkerIcons` under the same key, and never appear in the normal dictionary. The UltraSmall result must be the very object held in `SpeedtrapSmallIcons` for that colour. Repeated calls must return the same instance, so no size is drawn twice.

@@ -16,18 +16,25 @@
 	/// </summary>
 	public enum GraphicSystemChange { Nothing, Marker, Pictogram, Color, All = 10 }
 
+	/// <summary>
+	/// The sizes a speedtrap marker is drawn in.
+	/// </summary>
 	public enum MarkerSizeType
 	{
+		/// <summary>A 32 dp disc with the pictogram.</summary>
 		Normal,
+		/// <summary>A 20 dp disc with the pictogram scaled down.</summary>
 		Small,
+		/// <summary>An 8 dp dot of the colour, without pictogram.</summary>
 		UltraSmall
 	}
 
 	/// <summary>
-	/// The bitmaps of the speedtraps: a pictogram per icon index, a marker per icon and colour, a
-	/// small dot per colour, the marker modifiers and the priority levels. A marker's key holds the
-	/// icon index in the high 32 bits and the ARGB colour in the low 32 bits, the key the tile
-	/// provider reads its colour from. Pictograms and modifiers are blank placeholders.
+	/// The bitmaps of the speedtraps: a pictogram per icon index, a marker per icon and colour in
+	/// the normal and the small size, a small dot per colour that stands for the ultra small size,
+	/// the marker modifiers and the priority levels. A marker's key holds the icon index in the
+	/// high 32 bits and the ARGB colour in the low 32 bits, the key the tile provider reads its
+	/// colour from, and it is the same in every size. Pictograms and modifiers are blank placeholders.
 	/// </summary>
 	public class GraphicSystem
 	{
@@ -35,7 +42,17 @@
 
 		public AlertsManager AlertsManager { get; protected set; }
 		public IDictionary<int, Bitmap> SpeedtrapPictograms { get; } = new ConcurrentDictionary<int, Bitmap>();
+		/// <summary>
+		/// The markers of the normal size, by marker key.
+		/// </summary>
 		public IDictionary<long, Bitmap> SpeedtrapMarkerIcons { get; } = new ConcurrentDictionary<long, Bitmap>();
+		/// <summary>
+		/// The markers of the small size, by the same marker key as the normal ones.
+		/// </summary>
+		public IDictionary<long, Bitmap> SpeedtrapSmallMarkerIcons { get; } = new ConcurrentDictionary<long, Bitmap>();
+		/// <summary>
+		/// The dots by colour, which are the markers of the ultra small size.
+		/// </summary>
 		public IDictionary<uint, Bitmap> SpeedtrapSmallIcons { get; } = new ConcurrentDictionary<uint, Bitmap>();
 		public IDictionary<SpeedtrapMarkerModification, Bitmap> MarkerModifiers { get; } = new ConcurrentDictionary<SpeedtrapMarkerModification, Bitmap>();
 		public IDictionary<AlertPriority, Bitmap> PriorityLevels { get; } = new ConcurrentDictionary<AlertPriority, Bitmap>();
@@ -75,6 +92,27 @@
 		protected int Px(float dp) => (int)(dp * _Density);
 
 		/// <summary>
+		/// The diameter in dp of the markers of that size.
+		/// </summary>
+		protected static float MarkerDiameter(MarkerSizeType size)
+		{
+			switch (size)
+			{
+				case MarkerSizeType.Small:
+					return 20;
+				case MarkerSizeType.UltraSmall:
+					return 8;
+				default:
+					return 32;
+			}
+		}
+
+		/// <summary>
+		/// The width and height in pixels of the markers of that size.
+		/// </summary>
+		public int MarkerSizePx(MarkerSizeType size) => Px(MarkerDiameter(size));
+
+		/// <summary>
 		/// One overlay for each single modification flag.
 		/// </summary>
 		public void LoadMarkerModifiers()
@@ -92,15 +130,29 @@
 		public void LoadSpeedtrapSmallIcons()
 		{
 			foreach (uint color in AlertsManager.Alerts.Select(a => a.ColorArgb).Union(AlertsManager.POITypes.Values.Select(pt => pt.ColorArgb)))
-			{
-				var bitmap = Bitmap.CreateBitmap(Px(8), Px(8), Bitmap.Config.Argb8888);
-				new Canvas(bitmap).DrawCircle(Px(4), Px(4), Px(4), new Paint() { AntiAlias = true, Color = new Color((int)color) });
-				SpeedtrapSmallIcons[color] = bitmap;
-			}
-		}
-
-		/// <summary>
-		/// Adds the pictograms not loaded yet, then the markers of the alerts and POI types.
+				SpeedtrapSmallIcons[color] = DrawDot(color);
+		}
+
+		protected Bitmap DrawDot(uint colorArgb)
+		{
+			float diameter = MarkerDiameter(MarkerSizeType.UltraSmall);
+			var bitmap = Bitmap.CreateBitmap(Px(diameter), Px(diameter), Bitmap.Config.Argb8888);
+			new Canvas(bitmap).DrawCircle(Px(diameter / 2), Px(diameter / 2), Px(diameter / 2), new Paint() { AntiAlias = true, Color = new Color((int)colorArgb) });
+			return bitmap;
+		}
+
+		/// <summary>
+		/// The dot of that colour, drawn if no loading has drawn it yet.
+		/// </summary>
+		protected Bitmap SmallIcon(uint colorArgb)
+		{
+			if (!SpeedtrapSmallIcons.TryGetValue(colorArgb, out Bitmap dot))
+				SpeedtrapSmallIcons[colorArgb] = dot = DrawDot(colorArgb);
+			return dot;
+		}
+
+		/// <summary>
+		/// Adds the pictograms not loaded yet, then the markers of the alerts and POI types in every size.
 		/// </summary>
 		public void LoadSpeedtrapsPictograms(IEnumerable<int> iconIds)
 		{
@@ -108,9 +160,18 @@
 				Pictogram(id);
 
 			foreach (var alert in AlertsManager.Alerts)
-				MarkerIcon(alert.IconIndex, alert.ColorArgb);
-
-			DefaultPOITypesMarkerKeys = AlertsManager.POITypes.ToDictionary(kv => kv.Key, kv => { MarkerIcon(kv.Value.IconIndex, kv.Value.ColorArgb); return MarkerKey(kv.Value.IconIndex, kv.Value.ColorArgb); });
+				LoadMarkerIcons(alert.IconIndex, alert.ColorArgb);
+
+			DefaultPOITypesMarkerKeys = AlertsManager.POITypes.ToDictionary(kv => kv.Key, kv => { LoadMarkerIcons(kv.Value.IconIndex, kv.Value.ColorArgb); return MarkerKey(kv.Value.IconIndex, kv.Value.ColorArgb); });
+		}
+
+		/// <summary>
+		/// Draws the markers of that icon and colour in every size not drawn yet.
+		/// </summary>
+		protected void LoadMarkerIcons(int iconIndex, uint colorArgb)
+		{
+			foreach (MarkerSizeType size in Enum.GetValues(typeof(MarkerSizeType)))
+				MarkerIcon(iconIndex, colorArgb, size);
 		}
 
 		/// <summary>
@@ -122,19 +183,35 @@
 		}
 
 		/// <summary>
-		/// The marker of that icon and colour: the pictogram on a disc of the colour, drawn once.
+		/// The marker of that icon and colour in the normal size: the pictogram on a disc of the colour, drawn once.
 		/// </summary>
 		public Bitmap MarkerIcon(int iconIndex, uint colorArgb)
 		{
+			return MarkerIcon(iconIndex, colorArgb, MarkerSizeType.Normal);
+		}
+
+		/// <summary>
+		/// The marker of that icon and colour in that size, drawn once. The normal and the small
+		/// markers are the pictogram, scaled to three quarters of the diameter, on a disc of the
+		/// colour; the ultra small marker is the dot of the colour.
+		/// </summary>
+		public Bitmap MarkerIcon(int iconIndex, uint colorArgb, MarkerSizeType size)
+		{
+			if (size == MarkerSizeType.UltraSmall)
+				return SmallIcon(colorArgb);
+
+			var icons = size == MarkerSizeType.Small ? SpeedtrapSmallMarkerIcons : SpeedtrapMarkerIcons;
 			long key = MarkerKey(iconIndex, colorArgb);
 
-			if (!SpeedtrapMarkerIcons.TryGetValue(key, out Bitmap bitmap))
-			{
-				bitmap = Bitmap.CreateBitmap(Px(32), Px(32), Bitmap.Config.Argb8888);
+			if (!icons.TryGetValue(key, out Bitmap bitmap))
+			{
+				float diameter = MarkerDiameter(size);
+				bitmap = Bitmap.CreateBitmap(Px(diameter), Px(diameter), Bitmap.Config.Argb8888);
 				var canvas = new Canvas(bitmap);
-				canvas.DrawCircle(Px(16), Px(16), Px(16), new Paint() { AntiAlias = true, Color = new Color((int)colorArgb) });
-				canvas.DrawBitmap(Pictogram(iconIndex), Px(4), Px(4), null);
-				SpeedtrapMarkerIcons[key] = bitmap;
+				canvas.DrawCircle(Px(diameter / 2), Px(diameter / 2), Px(diameter / 2), new Paint() { AntiAlias = true, Color = new Color((int)colorArgb) });
+				int inset = Px(diameter / 8), side = Px(diameter * 3 / 4);
+				canvas.DrawBitmap(Pictogram(iconIndex), null, new RectF(inset, inset, inset + side, inset + side), new Paint() { FilterBitmap = true });
+				icons[key] = bitmap;
 			}
 			return bitmap;
 		}
